When a fixed element's active namespaces contain the same binding more than once, the generated bytecode declares that namespace to the receiver once for every repeat, and embeds a constant for each. A repeated declaration on one element tells the receiver nothing new, and a receiver that writes what it is given could declare the prefix twice on one start tag. Each distinct binding should be declared exactly once per element, in the order in which it first appears. Elements without repeats, and elements that bind one prefix to different URIs, must compile as they do today.

outputNamespaceNodes takes the array from getActiveNamespaces on the FixedElement and walks it from index 0 to its length, generating code for every slot. The bindings are known at compile time, so the loop runs in the compiler and the generated code is a flat sequence of calls. Nothing in the walk asks whether a binding has already been dealt with, so the number of generated calls is simply the array length.

That is the cause of the problem. The array is treated as if it were a set, but its type promises nothing of the kind. Take an element whose bindings are p to urn:a, q to urn:b, and p to urn:a again. Today the loop makes three passes and the running code makes three calls to Receiver.namespace, the first and third with equal arguments. With repeats skipped there are two passes, p to urn:a and then q to urn:b, and the receiver hears of each once.

How much harm the third call does depends on the receiver. One that tracks the namespaces in scope probably discards it, but one that passes declarations straight on would put the same declaration twice on a start tag, which is not well-formed XML. The compiler should not lean on something downstream to tidy up, particularly when the whole answer is available before any code is generated.

I want the filtering at compile time, ahead of the unrolled loop. Testing for repeats in the generated code would cost something on every element constructed, and would add branches to code that the present comment describes as free of loops. Filtering first costs one small pass per compiled element, and the generated sequence can only become shorter or stay the same. I put the selection in a small private helper, distinctBindings, so that the loop body keeps its single concern of generating one call.

For the helper I choose a list with a Contains check rather than a hash set. Order matters here: the calls should come out in the order the element gives, and a list makes that plain without relying on a set's enumeration order. The search is quadratic in the number of bindings, but an element carries only a few, so this is of no consequence. Contains uses Equals, and NamespaceBinding should compare by prefix and URI; that is worth confirming, because under identity comparison only a repeat of the very same object would be caught.

Equality has to cover the whole binding, not just the prefix. If an element lists p to urn:a and p to urn:b, that is a conflict, not a repeat, and dropping one would hide it. Today that input produces two calls, and it still produces two, so whatever the receiver does with the clash it goes on doing. An element listing p to urn:a, p to urn:b, p to urn:a does lose its third call, but the clash between the first two is still reported.

The other boundaries stay where they are. A null array still generates nothing, because the null check remains around the loop and the helper is only reached inside it. An empty array gives an empty list and no calls. With p to urn:a and q to urn:b only, the list holds both in the same order, so the calls match today's. The array itself is read and never written, which matters because it belongs to the expression. The introductory comment and the one above the loop both speak of each binding, so they need to say that repeats are collapsed.

A test should compile an element with a repeated binding and record the namespace events it sends, expecting one event per distinct binding in first-appearance order. It should build the repeat from two separate but equal NamespaceBinding objects, since that pins the dependence on Equals. Companion cases should cover two URIs for one prefix, giving two events, and a list without repeats, giving the same events in the same order as the array.

@@ -1,8 +1,10 @@
 /*
  * Supplies the element-specific steps for compiling an element whose name and namespace bindings
  * are known at compile time, by overriding methods of ElementCreatorCompiler. The name and each
- * binding are embedded as static constants rather than computed at run time.
+ * binding are embedded as static constants rather than computed at run time. A binding listed more
+ * than once for the same element is embedded, and reported to the receiver, only once.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CannotCompileException = com.weldelia.ee.bytecode.util.CannotCompileException;
 using CompilerService = com.weldelia.ee.bytecode.util.CompilerService;
@@ -48,21 +50,26 @@
 			ExpressionCompiler.allocateStatic(compiler, ((FixedElement) expression).getElementName());
 		}
 
+		/// <summary>
+		///  method to generate the declaration of the element's active namespaces to the receiver.
+		///  Each distinct binding is declared once, in the order of its first appearance.
+		/// </summary>
+		/// <param name="compiler">this compiler</param>
+		/// <param name="expression">the expression to output the namespaces of</param>
+		/// <exception cref="CannotCompileException">if generation problems occur</exception>
 		[LineNumberTable(new byte[] { 159, 176, 108, 135, 102, 147, 102, 104, 103, 255, 7, 59, 232, 72 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void outputNamespaceNodes(CompilerService compiler, Expression expression)
 		{
 			NamespaceBinding[] nsCodes = ((FixedElement) expression).getActiveNamespaces();
 			Generator generator = compiler.getCurrentGenerator();
-			// A null array emits nothing. Otherwise one call is generated per binding, unrolled at
-			// compile time, so the generated code contains no loop.
+			// A null array emits nothing. Otherwise one call is generated per distinct binding,
+			// unrolled at compile time, so the generated code contains no loop. Repeats are
+			// dropped here, so the receiver never sees the same declaration twice.
 			if (nsCodes != null)
 			{
-				NamespaceBinding nsCode;
-				int length = nsCodes.Length;
-				for (int i = 0; i < length; i++)
+				foreach (NamespaceBinding nsCode in distinctBindings(nsCodes))
 				{
-					nsCode = nsCodes[i];
 					// Each emitted call fetches the receiver afresh and passes the binding as a
 					// constant, with 0 as the properties argument to Receiver.namespace.
 					compiler.generateGetReceiver();
@@ -71,6 +78,25 @@
 					generator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.@event.Receiver>.Value, "namespace", new JavaClass[] { ClassLiteral<NamespaceBindingSet>.Value, java.lang.Integer.TYPE });
 				}
 			}
+		}
+
+		/// <summary>
+		///  method to select the distinct bindings of an element, in the order of first appearance
+		/// </summary>
+		/// <param name="nsCodes">the bindings of the element, which are left unmodified</param>
+		/// <returns>the bindings without repeats</returns>
+		private static List<NamespaceBinding> distinctBindings(NamespaceBinding[] nsCodes)
+		{
+			// Whole bindings are compared, so two different URIs for one prefix are both kept.
+			List<NamespaceBinding> distinct = new List<NamespaceBinding>(nsCodes.Length);
+			foreach (NamespaceBinding nsCode in nsCodes)
+			{
+				if (!distinct.Contains(nsCode))
+				{
+					distinct.Add(nsCode);
+				}
+			}
+			return distinct;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
